Let the client wait for an order or a refund to settle. Today each status call asks the bank once, so code that waits for a QR payment must write its own loop, pauses and deadline, and a status request in flight cannot be abandoned when the cashier gives up.

Callers should be able to wait with their own test for a finished reply, a positive pause between requests and a time limit, and get the last reply even when time runs out. Waiting and single status requests should be cancellable. Existing calls must behave as they do now.

GetOrderStatusAsync and GetRefundOrderStatusAsync each send a single GET and hand back whatever the bank says at that moment. A payment through a QR link is not settled at that moment, though: the customer still has to open the bank app and confirm. So the useful question is rarely what the status is now, but what it becomes within the next minute or so, and the client has no answer to that.

The need shows in how the client is used. The processing worker creates an order, asks for its status by order.Id and can delete the order, and on the refund side it asks for the refund status in several places. It probably carries its own loop with pauses around those calls. Repeating a status request on a schedule belongs next to the routes it repeats, so I put it in this client and leave the worker free to adopt it later.

There is a second gap underneath. SendAsync passes only the request to HttpClient, with no CancellationToken, so a status request that hangs on a poor line can only finish or fail by itself. A wait that can be stopped during its pauses but not during its requests would be a half measure, so the token has to reach the HttpClient call too. I give SendAsync an optional token as its last parameter, which leaves the other routes calling it exactly as they do.

The main design question is who decides that a payment is finished. I could compare status values inside the client, but their names and meaning live in the response types and in the bank's API, and I would be guessing at both. The caller already has to interpret the reply, so the wait takes a Func over the reply and stops when it returns true. This works equally for StatusOrderResponce and RefundOrderResponce, and one private generic helper, PollAsync, serves both.

Error statuses need a clear rule. In this client a non-2xx answer is an ordinary reply object: callers check RespCode and Code, and a missing Message is filled from the reason phrase. I keep that during a wait, so such replies go to the caller's condition like any other. A caller who wants to ride out a brief 503 returns false for it, and one who regards 404 as hopeless returns true. Transport failures still surface as exceptions and end the wait; since a status request is only a GET, waiting again afterwards is harmless.

When the time limit passes I return the last reply instead of throwing. The caller needs that reply anyway to decide whether to delete the order or tell the cashier that the payment is still pending, and running out of time is a normal outcome at a till. The caller can apply the same condition to the result to tell the two endings apart. I do not cancel the order automatically, because that is a business decision and should stay visible in the calling code.

The timing works like this. The first request goes out at once. After each reply that is not final, PollAsync computes what remains of the limit and pauses for the shorter of that and the interval, so there is a last look close to the deadline and not a silent gap before it. Take an interval of 2 seconds, a limit of 5 seconds, quick replies and a condition that never holds: requests go out at about 0, 2, 4 and 5 seconds, and the last reply is returned. Today the nearest equivalent, a single GetOrderStatusAsync call, sends the request at 0 and returns that one reply.

A second example shows the error path. Suppose the order id is unknown and the bank answers 404 with an empty body. GetOrderStatusAsync today gives an object with RespCode 404 and Message "Not Found", and it still does. With a condition such as r => r.RespCode != 200, the new wait makes one request, sees that same object, and returns it without any pause.

I measure the limit with Stopwatch and not with DateTimeOffset.Now, since a clock correction on the till could otherwise stretch or cut the wait. The limit governs when new requests start; a request already sent is allowed to finish, so the wait can overrun by the length of one request. A limit of zero or less therefore means one request. An interval of zero or less is rejected with ArgumentOutOfRangeException, because zero would hammer the bank and a negative one has a special or invalid meaning for Task.Delay. The method is async, so that exception appears when the task is awaited.

Cancellation, like a transport failure, ends the wait by throwing. The token goes both to the status request and to Task.Delay, so either one stops with an OperationCanceledException. HttpClient reports its own time limit with the same family of exception, so a caller who cares should look at the token to see which happened. ReadAsStringAsync needs no token: this overload of HttpClient.SendAsync completes only after the content is buffered.

Compatibility is simple at source level. The two status methods gain a trailing optional parameter, so calls such as GetOrderStatusAsync(order.Id) compile unchanged and pass a default token that never cancels. An assembly built against the old signatures would have to be rebuilt, which is probably what happens here anyway. One thing worth remembering is that the awaits use ConfigureAwait(false), so the condition can run on a pool thread and should not touch the user interface.

Tests should point the client at a small local HTTP listener. They should pin down that a condition true on the first reply causes exactly one request; that one true on the third reply returns that third object; that an expired limit returns the last reply without throwing; and that cancelling during a pause ends the wait promptly. An error status should reach the condition, a zero interval should be refused before any request is sent, and the refund wait should ask for the refund route with both ids.

@@ -4,12 +4,16 @@
  * through one HttpClient that the constructor sets up with the base address and bearer key. Every
  * reply, success or error, comes back as a BaseResponce-derived object carrying the HTTP status in
  * RespCode, so callers check RespCode and Code rather than catch exceptions for non-2xx statuses.
- * Transport failures still surface as exceptions from HttpClient.
+ * Transport failures still surface as exceptions from HttpClient. The Wait methods repeat a status
+ * request until the caller's condition accepts the reply or the time limit runs out; error replies
+ * are passed to that condition like any other.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -57,8 +61,19 @@
             => SendAsync<StatusOrderResponce>(HttpMethod.Post, "payment/v1/orders", request);
 
         /// <summary>Статус заказа</summary>
-        public Task<StatusOrderResponce> GetOrderStatusAsync(string orderId)
-            => SendAsync<StatusOrderResponce>(HttpMethod.Get, $"payment/v1/orders/{orderId}", null);
+        public Task<StatusOrderResponce> GetOrderStatusAsync(string orderId, CancellationToken cancellationToken = default)
+            => SendAsync<StatusOrderResponce>(HttpMethod.Get, $"payment/v1/orders/{orderId}", null, cancellationToken);
+
+        /// <summary>Ожидание итогового статуса заказа с периодическим опросом</summary>
+        /// <param name="orderId">Идентификатор заказа</param>
+        /// <param name="isFinal">Условие завершения; получает и ответы с кодом ошибки</param>
+        /// <param name="interval">Пауза между запросами, больше нуля</param>
+        /// <param name="timeout">Предельное время ожидания; уже отправленный запрос не прерывается</param>
+        /// <param name="cancellationToken">Прерывание ожидания</param>
+        /// <returns>Последний полученный ответ, даже если условие так и не выполнено</returns>
+        public Task<StatusOrderResponce> WaitForOrderAsync(string orderId, Func<StatusOrderResponce, bool> isFinal,
+            TimeSpan interval, TimeSpan timeout, CancellationToken cancellationToken = default)
+            => PollAsync(() => GetOrderStatusAsync(orderId, cancellationToken), isFinal, interval, timeout, cancellationToken);
 
         /// <summary>Отмена заказа, если он не оплачен</summary>
         public Task DeleteOrderAsync(string orderId)
@@ -68,8 +83,20 @@
         public string GenerateId() => Guid.NewGuid().ToString("N");
 
         /// <summary>Статус возврата по заказу</summary>
-        public Task<RefundOrderResponce> GetRefundOrderStatusAsync(string orderId, string refundId)
-            => SendAsync<RefundOrderResponce>(HttpMethod.Get, $"payments/v2/orders/{orderId}/refunds/{refundId}", null);
+        public Task<RefundOrderResponce> GetRefundOrderStatusAsync(string orderId, string refundId, CancellationToken cancellationToken = default)
+            => SendAsync<RefundOrderResponce>(HttpMethod.Get, $"payments/v2/orders/{orderId}/refunds/{refundId}", null, cancellationToken);
+
+        /// <summary>Ожидание итогового статуса возврата с периодическим опросом</summary>
+        /// <param name="orderId">Идентификатор заказа</param>
+        /// <param name="refundId">Идентификатор возврата</param>
+        /// <param name="isFinal">Условие завершения; получает и ответы с кодом ошибки</param>
+        /// <param name="interval">Пауза между запросами, больше нуля</param>
+        /// <param name="timeout">Предельное время ожидания; уже отправленный запрос не прерывается</param>
+        /// <param name="cancellationToken">Прерывание ожидания</param>
+        /// <returns>Последний полученный ответ, даже если условие так и не выполнено</returns>
+        public Task<RefundOrderResponce> WaitForRefundAsync(string orderId, string refundId, Func<RefundOrderResponce, bool> isFinal,
+            TimeSpan interval, TimeSpan timeout, CancellationToken cancellationToken = default)
+            => PollAsync(() => GetRefundOrderStatusAsync(orderId, refundId, cancellationToken), isFinal, interval, timeout, cancellationToken);
 
         /// <summary>Оформление возврата по заказу</summary>
         public Task<RefundOrderResponce> RefundOrderAsync(string orderId, string refundId, RefundOrderRequest request)
@@ -79,7 +106,8 @@
         /// T must have a parameterless constructor so that an empty reply can still yield an object
         /// to carry the status.
         /// </summary>
-        private async Task<T> SendAsync<T>(HttpMethod method, string route, object? body) where T : BaseResponce, new()
+        private async Task<T> SendAsync<T>(HttpMethod method, string route, object? body,
+            CancellationToken cancellationToken = default) where T : BaseResponce, new()
         {
             using var request = new HttpRequestMessage(method, route);
             // GET and DELETE calls pass null and send no content.
@@ -87,7 +115,7 @@
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             // No EnsureSuccessStatusCode here, so error statuses reach the code below instead of
             // throwing.
-            using var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
+            using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
             var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             _logger.LogDebug("{Method} {Route} <- {Status} {Body}", method, route, (int)response.StatusCode, text);
             // A blank body, or a JSON null, becomes new T(), so the result is never null.
@@ -100,5 +128,29 @@
                 result.Message = response.ReasonPhrase;
             return result;
         }
+
+        /// <summary>
+        /// Repeats a status request until isFinal accepts the reply or the timeout runs out, and
+        /// returns the last reply either way.
+        /// </summary>
+        private static async Task<T> PollAsync<T>(Func<Task<T>> getStatus, Func<T, bool> isFinal,
+            TimeSpan interval, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            // Stopwatch is not affected by changes of the system clock.
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var result = await getStatus().ConfigureAwait(false);
+                if (isFinal(result))
+                    return result;
+                var remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return result;
+                // The last pause is cut short, so the status is checked once more near the deadline.
+                await Task.Delay(remaining < interval ? remaining : interval, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
